The pager's inspector offers an animation curve for the page slide, but editing it has no effect: the content always moves with the same fixed ease-out, and there is no way to say how long a page change should take. Designers should be able to give the slide a length in seconds and have it follow the curve they drew, including curves that overshoot. Turning back halfway should not take as long as a full page. Pagers already placed in scenes must keep moving exactly as they do now until someone sets a length.

The component exposes `_moveAnimationCurve` next to `_pageWidth`, so anyone setting up a pager reasonably expects the curve to shape the slide. It does not. The view update always starts `MoveTo`, and its loop moves the content with a `Vector2.Lerp` whose factor is `Time.deltaTime * 10f`, looping while the gap is larger than 0.1. The curve plays no part there, and neither does any duration.

The missing duration is the real cause, not just a forgotten call. A curve needs a normalised progress value, and the present loop has none: it only knows the current position and the target, and it takes a fraction of the remaining gap each frame. Feeding that fraction through the curve would give something that depends on frame rate and looks nothing like the drawn shape. So the curve needs a fixed start point, an elapsed time and a total length, and the length has to be a setting, which I call `_moveDuration`.

I want existing pagers to stay as they are. Their curves may hold anything, since editing them has never mattered, so switching every pager to its curve would change motion nobody asked to change. I therefore leave `_moveDuration` at 0 by default and treat 0 as "keep the ease-out". `MoveTo` keeps its logic, and only its comment changes to say that it is the slide without a curve. The timed slide gets its own coroutine, `MoveAlongCurve`, because the two loops share nothing but the final snap, and one loop with a mode switch inside would be harder to read.

Take a page width of 800 and a click from page 0 to page 1, so the target is -800. At 60 fps today the first step covers a sixth of the gap and puts the content at about -133.3, the next at about -244.4, and it takes roughly 50 frames to come within 0.1 and snap. With the length left at 0 those numbers stay the same. With a length of 0.4 and a straight curve from 0 to 1, the content is at -200 after 0.1 seconds and reaches -800 when the 0.4 seconds are up.

Interrupted slides need some care. `StopAllCoroutines` runs before each new slide, so a quick click back starts from wherever the content happens to be. Using the full length for a short return would look sluggish, so I scale it by the distance left relative to the page width. In the example, turning back at -200 leaves a quarter of the page and therefore takes 0.1 seconds. The curve is played from its beginning over that shorter distance. The ratio is clamped to 1, so turning back during an overshoot never takes longer than a full page change.

The curve itself can be odd in a few ways. An empty one evaluates to 0 everywhere, which would hold the content still and then make it jump, so in that case I fall back to the ease-out even when a length is set. Values above 1 or below 0 are legitimate for overshoot or anticipation, and `Vector2.LerpUnclamped` respects them where `Vector2.Lerp` would flatten them. A curve that ends short of 1 still lands on the page, because the coroutine assigns the target after its loop.

Content that already sits on its target covers no distance, so the computed duration is 0, the loop is skipped and the position is simply assigned. A page width of 0 with no distance to cover gives a division that is not a number. The loop comparison is then false, which leads to the same harmless assignment, so I see no need for a separate branch.

A play mode test should pin down that a length of 0 gives the same per-frame positions as before, and that a positive length with a straight curve puts the content at the proportional position and then exactly on the target. It should also cover an overshooting curve passing beyond the target, a reversal finishing in the shortened time, and an empty curve falling back to the ease-out.

@@ -17,7 +17,11 @@
     [SerializeField] private Image _secondPageIndicator;
     [SerializeField] private Color _inactiveColor;
     [SerializeField] private Color _activeColor;
+    // Progress of the slide (0 = start, 1 = target) over normalized time from 0 to 1. Values outside
+    // 0 to 1 make the content overshoot. Only used when _moveDuration is above 0.
     [SerializeField] private AnimationCurve _moveAnimationCurve;
+    // Seconds a full page slide takes along the curve. At 0 the content eases out without the curve.
+    [SerializeField] private float _moveDuration;
     [SerializeField] private float _pageWidth;
 
     private int _selectedPage;
@@ -69,15 +73,20 @@
         // different targets.
         StopAllCoroutines();
         // Page 1 shifts the content left by one page width; page 0 returns it to the origin.
-        StartCoroutine(MoveTo(_selectedPage == 1 ? new Vector2(-_pageWidth, 0) : Vector2.zero));
+        Vector2 target = _selectedPage == 1 ? new Vector2(-_pageWidth, 0) : Vector2.zero;
+
+        // An empty curve evaluates to 0 everywhere and would hold the content still until the final
+        // snap, so it falls back to the plain ease-out.
+        bool followCurve = _moveDuration > 0f && _moveAnimationCurve.length > 0;
+        StartCoroutine(followCurve ? MoveAlongCurve(target) : MoveTo(target));
     }
 
     private IEnumerator MoveTo(Vector2 pos)
     {
         while ((_pagesContent.anchoredPosition - pos).magnitude > 0.1f)
         {
-            // Each frame covers about 10 × deltaTime of the remaining gap, so the motion eases
-            // out; e.g. at 60 fps that is about a sixth of the distance per frame.
+            // Slide without a curve: each frame covers about 10 × deltaTime of the remaining gap, so
+            // the motion eases out; e.g. at 60 fps that is about a sixth of the distance per frame.
             _pagesContent.anchoredPosition = Vector2.Lerp(_pagesContent.anchoredPosition, pos, Time.deltaTime * 10f);
             yield return null;
         }
@@ -87,5 +96,28 @@
         _pagesContent.anchoredPosition = pos;
     }
 
+    private IEnumerator MoveAlongCurve(Vector2 pos)
+    {
+        Vector2 start = _pagesContent.anchoredPosition;
+
+        // A slide that starts between the pages takes only its share of the full duration. The clamp
+        // keeps a start beyond a page, e.g. during an overshoot, from taking longer than a full slide.
+        float distance = (pos - start).magnitude;
+        float duration = _moveDuration * Mathf.Clamp01(distance / Mathf.Abs(_pageWidth));
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float progress = _moveAnimationCurve.Evaluate(elapsed / duration);
+            // Unclamped, so that curve values outside 0 to 1 are kept.
+            _pagesContent.anchoredPosition = Vector2.LerpUnclamped(start, pos, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The content always lands on the page, even if the curve does not end at 1.
+        _pagesContent.anchoredPosition = pos;
+    }
+
     #endregion
 }
